When a login error carries a code outside the named list, the printed line reads only "UNDEFINED" and the number is lost. Two different unlisted codes look the same, so whoever reads the output cannot tell what the server answered.

Print should show the number next to UNDEFINED for such codes, for example "UNDEFINED (115)". Code that builds its own messages should be able to get that same text from the error object. Printed lines for the named codes must stay as they are, and ToString must keep its present results, including plain UNDEFINED for unlisted codes.

Print writes the variable name, an equals sign and whatever ToString returns. ToString is a switch on mValue that returns a constant's name for each listed code and falls into a default that returns "UNDEFINED". The default branch is the only place that knows the code is unlisted, and it drops the number there. The number still sits in mValue, but nothing in the printed line carries it.

That matters most in the case where the output is needed most. A listed code explains itself by name, while an unlisted one can only be looked up by its number. Such a value probably arrives when a server is newer than this list, since the list stops at 114 and then has 130 on its own. With the present lines, an error holding 115 and printed under the name loginError gives "loginError = UNDEFINED", and so does one holding 131. With the new lines the first gives "loginError = UNDEFINED (115)" and the second "loginError = UNDEFINED (131)".

The shortest way would be to put the number straight into the default branch of ToString. I decide against that, because ToString is public and "UNDEFINED" is a fixed string that a caller can compare with to recognise an unlisted code. Whether anyone does so still has to be checked, but keeping that result costs little. So the richer text gets its own public method, Describe, and Print uses it. A caller that writes its own message can call Describe too and get the same wording as Print.

Describe needs to know whether the code is listed. Comparing the result of ToString with "UNDEFINED" would work, but it makes a display text double as a flag. A range test over 100 to 114 plus 130 would be a second copy of the list, and it would go stale as soon as a constant is added. Instead the switch moves into a private method, FindName, whose default returns null. ToString becomes that lookup with "UNDEFINED" as the fallback, and Describe asks the same lookup whether to add the number. The mapping stays in one place, and a new constant still needs only one matching case.

Describe starts from ToString rather than from the looked-up name. Print goes through ToString today, and a derived class that overrides it, should there be one, would expect its own text to keep appearing. Building on ToString keeps that path alive. The price is that the lookup runs twice per call, which is a plain switch and does not matter for a line of output.

For listed codes nothing moves. A value of 102 gives eNETLOGININVALIDPASS from ToString before and after, and Print writes "loginError = eNETLOGININVALIDPASS" in both cases, with no number behind it. I leave the number out there on purpose: the name already identifies the code, and anything that reads those lines keeps working. The visible change is therefore limited to the printed line for unlisted codes. A reader that matches the whole line ending in UNDEFINED would notice it, and that is the difference being asked for.

At the edges, the gap between 114 and 130 is the interesting part: 115 and 129 are unlisted although they lie between listed values, and the lookup treats them as such because it goes case by case. Values below 100 or negative ones take the same default, so -1 reads "UNDEFINED (-1)". An instance whose value was never set would show whatever number the base class leaves in mValue, which is probably more telling than the bare word.

A test should pin down ToString for 102, 130 and 115, with the last still exactly "UNDEFINED". It should check that Describe equals ToString for every listed code and gives "UNDEFINED (115)" for 115. Print should be run into a StringWriter at level 0 for one listed and one unlisted code, comparing the end of the line so that the indentation from the base class does not matter. The comments on ToString and Print and the opening comment also have to follow, since they describe where the names and the number appear.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ENUMERATED login error code whose sixteen named constants, 100 through 114 and 130, map
- * back to their names in ToString. Encoding and decoding go through the Asn1Enumerated base, and
- * Encode adds its own tag only when explicit tagging is asked for.
+ * back to their names in ToString. Describe and Print also give the number of a code outside that
+ * list. Encoding and decoding go through the Asn1Enumerated base, and Encode adds its own tag only
+ * when explicit tagging is asked for.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -65,10 +66,32 @@
 
 		/// <summary>
 		/// Maps a code back to its constant's name, e.g. 102 gives eNETLOGININVALIDPASS; any
-		/// unlisted code, such as 115, gives UNDEFINED, so a new constant needs a matching case
-		/// here.
+		/// unlisted code, such as 115, gives plain UNDEFINED. Use Describe to keep the number.
 		/// </summary>
 		public override String ToString()
+		{
+			return FindName() ?? "UNDEFINED";
+		}
+
+		/// <summary>
+		/// Gives the text meant for messages and printed output: the same as ToString for a
+		/// listed code, and with the number added for an unlisted one, e.g. UNDEFINED (115).
+		/// </summary>
+		public String Describe()
+		{
+			String text = this.ToString();
+			if (FindName() == null)
+			{
+				text += " (" + mValue + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Looks up the constant's name for the current code, or null when the code is not
+		/// listed, so a new constant needs a matching case here.
+		/// </summary>
+		private String FindName()
 		{
 			switch (mValue) {
 			case 100:
@@ -104,17 +127,18 @@
 			case 130:
 				return "eNETLOGINTOKENEXIRED";
 			default:
-				return "UNDEFINED";
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// Prints on one line as name = symbol, using ToString rather than the number.
+		/// Prints on one line as name = symbol, using Describe, so the number appears only for
+		/// a code that has no symbol.
 		/// </summary>
 		public override void  Print(System.IO.TextWriter _out, String _varName, Int32 _level)
 		{
 			this.Indent(_out, _level);
-			_out.WriteLine(_varName + " = " + this.ToString());
+			_out.WriteLine(_varName + " = " + this.Describe());
 		}
 	}
 }
